The session can be asked whether the player has applied to a gang, or has invited someone to their own gang, but the answer is always no, because it never learns of a request being sent. Screens that rely on it keep offering to send the same request again.

The session should be told when such a request is sent or answered, and should still know after a restart. An application counts only while the player is outside a gang, an invitation only while in one. Joining or leaving a gang settles them as today, and a request unanswered for seven days stops counting.

DidIApplyToJoinGang and IsPlayerInvitedToMyGang each look an id up in a private set, appliedGangIds and invitedPlayerIds. Both sets start empty, and the only other things that happen to them are the Clear calls in BecomeGangMember and ClearAllGangInfo. No path puts an id in, and since the fields are private no other class can do so either. Both questions therefore have a constant answer.

Take player 7, who is outside a gang and applies to gang 42. Today DidIApplyToJoinGang(42) gives false before the application, false straight after it and false the next day. The same holds for a gang member who invites player 9 and then asks IsPlayerInvitedToMyGang(9). The clearing code is sensible, but it empties something that is never filled.

The smallest remedy is a pair of methods that add an id to each set. That would fix the answer only for as long as this context lives. The fields belong to the instance, and a fresh sign-in constructs a fresh UserContext, so on a phone, where the app is closed and reopened all the time, the answer would soon be false again while the application is still waiting. The state has to outlive the process to be of use.

PlayerPrefs is the natural home for it. The constructor already reads latestUsedSecondary from a key made of a prefix and the player's id, so I follow that shape with two new prefixes, APPLIED_GANGS_ and INVITED_PLAYERS_. Having the id in the key keeps two accounts on one device apart. The existing keys and their contents stay as they are, and a device without the new keys simply starts with nothing open.

Keeping the requests brings a danger the in-memory sets never had. If a gang turns the player down while the app is closed and that answer never reaches the client, a stored application would count as open for good, and the player could be locked out of applying again. So each id needs an end date next to it. I turn the sets into dictionaries from id to the UTC tick count at which the request stops counting, set seven days after sending. Seven days is a judgement; if the server lets requests lapse on its own schedule, the constant should be checked against that.

With this, player 7 applying to gang 42 leaves an entry 42 whose value is the tick count a week ahead, stored under APPLIED_GANGS_7. DidIApplyToJoinGang(42) gives true at once, true after a restart the next day, and false on the eighth day. DidIApplyToJoinGang(43) gives false throughout. The comparison is strict, so a request has already lapsed at the exact tick of its end date.

The values are written as strings inside a JSON object. Tick counts are eighteen digits long, and a JSON reader probably hands numbers back as doubles, which cannot hold that many digits exactly. Strings parsed with long.TryParse avoid the question. An entry whose key or value does not parse is skipped, and stored text that does not decode to a Hashtable leaves the dictionary empty, so damaged data costs at most the memory of a request and never the sign-in.

The two kinds of request exclude each other: only a player outside a gang applies, and only a member invites. I hold to that when recording. If the acceptance of an application is handled before the sender gets round to recording it, BecomeGangMember has already cleared the applications, and recording it afterwards would leave a stray entry. Checking me.IsInAGang first makes the late call harmless, and the mirrored check does the same for an invitation noted after the player has left.

The same rule decides what the constructor loads. A player who signs in as a gang member gets only the invitations back, one who signs in outside a gang only the applications. Straight afterwards I write both dictionaries out again. That removes the stored side that no longer applies, so applications from before a gang was joined cannot come back if the player is later found outside it. It also drops lapsed entries from storage, since loading passes over them.

BecomeGangMember and ClearAllGangInfo have to change too, because clearing memory alone would let the old entries return at the next sign-in. HNMessageHandler already calls both, so joining and leaving settle the stored requests with no work there. In BecomeGangMember I write before the broadcast, so a listener reacting to PLAYER_BECOME_GANG_MEMBER_EVENT finds memory and storage agreeing. An empty dictionary deletes its key instead of leaving an empty object behind.

The session cannot see a request leave or a refusal arrive, so the code that sends requests and handles answers has to tell it. For that there is one method to record and one to forget for each kind. Recording the same id again only renews its week, which is right for a request that really was sent twice, and forgetting an unknown id changes nothing. Those calls belong in other classes and are a follow-up; until they are made, both questions keep answering false exactly as they do now.

I considered handing out the dictionaries for callers to fill themselves, but then every caller would have to remember the membership check, the end date and the write to storage. Keeping the fields private and the rule in one place is worth four short methods. The signatures of the two existing questions stay the same, so whatever asks them today still compiles.

Two limits remain. The end date trusts the device clock, so setting the clock back lengthens the wait and setting it forward shortens it. And a player who moves from one gang to another entirely while the app is closed keeps the first gang's invitations until their week is over, because the stored entry does not say which gang it was for. Both are bounded or rare, and the cost is an invitation shown as already sent, so I leave them.

Tests should pin down the cycle: record an application, see true, construct a second context for the same player, still see true, and see false under a different player id. Further cases are a stored end date in the past, garbage text under the key, an application recorded while in a gang, and a context built after BecomeGangMember or ClearAllGangInfo, all of which should answer false. A sign-in as a member with old applications in storage should leave that key gone.

@@ -184,6 +184,9 @@
 	private const string FLIP_HORIZONTAL_KEY = "FLIP_HORIZONTAL_CONTROL";
 	private const string FLIP_VERTICAL_KEY = "FLIP_VERTICAL_CONTROL";
 	private const string LATEST_USED_SECONDARY_KEY = "LATEST_USED_SECONDARY_";
+	private const string APPLIED_GANGS_KEY = "APPLIED_GANGS_";
+	private const string INVITED_PLAYERS_KEY = "INVITED_PLAYERS_";
+	private const int SENT_GANG_REQUEST_DAYS = 7;
 
 	public static UserContext instance;
 	public static StoreInfo storeInfo;
@@ -282,8 +285,10 @@
 	private readonly Dictionary<string, TPlayerItem> playerItems = new Dictionary<string, TPlayerItem>();
 	private readonly List<TGangInvitation> receivedGangInvitations = new List<TGangInvitation>();
 	private readonly List<TGangApplication> receivedGangApplications = new List<TGangApplication>();
-	private readonly HashSet<long> appliedGangIds = new HashSet<long>();
-	private readonly HashSet<long> invitedPlayerIds = new HashSet<long>();
+	// The requests this player sent that are still unanswered: the id of the gang or player asked,
+	// and the time, in UTC DateTime ticks, at which the request stops counting.
+	private readonly Dictionary<long, long> appliedGangIds = new Dictionary<long, long>();
+	private readonly Dictionary<long, long> invitedPlayerIds = new Dictionary<long, long>();
 	private int lastLocalChatId;
 
 	public UserContext(HNPlayer player)
@@ -299,6 +304,18 @@
 		flipVerticalControlSetting = PlayerPrefs.GetInt(FLIP_VERTICAL_KEY, 1);
 		latestUsedSecondary = PlayerPrefs.GetString(LATEST_USED_SECONDARY_KEY + player.Id, null);
 
+		// Only a player outside a gang has applications open, and only a member invitations.
+		// Saving at once drops the stored requests that no longer count.
+		if (me.IsInAGang)
+		{
+			LoadSentGangRequests(INVITED_PLAYERS_KEY, invitedPlayerIds);
+		}
+		else
+		{
+			LoadSentGangRequests(APPLIED_GANGS_KEY, appliedGangIds);
+		}
+		SaveSentGangRequests();
+
 		// The missions belong to the signed-in player, so a manager left from an earlier
 		// sign-in is emptied. It lives on the app's object, beside the sockets it listens to.
 		missionManager = MissionManager.instance;
@@ -607,14 +624,99 @@
 		receivedGangApplications.RemoveAll(application => application.Player_id == playerId);
 	}
 
+	/// <summary>
+	/// True while the application is unanswered and has not lapsed.
+	/// </summary>
 	public bool DidIApplyToJoinGang(long gangId)
 	{
-		return appliedGangIds.Contains(gangId);
+		return IsSentGangRequestOpen(appliedGangIds, gangId);
 	}
 
 	public bool IsPlayerInvitedToMyGang(long playerId)
 	{
-		return invitedPlayerIds.Contains(playerId);
+		return IsSentGangRequestOpen(invitedPlayerIds, playerId);
+	}
+
+	/// <summary>
+	/// Records an application the player has sent; passed over when the player is in a gang by now.
+	/// </summary>
+	public void AddSentGangApplication(long gangId)
+	{
+		if (!me.IsInAGang)
+		{
+			appliedGangIds[gangId] = DateTime.UtcNow.AddDays(SENT_GANG_REQUEST_DAYS).Ticks;
+			SaveSentGangRequests();
+		}
+	}
+
+	/// <summary>
+	/// Records an invitation the player has sent; passed over when the player is in no gang by now.
+	/// </summary>
+	public void AddSentGangInvitation(long playerId)
+	{
+		if (me.IsInAGang)
+		{
+			invitedPlayerIds[playerId] = DateTime.UtcNow.AddDays(SENT_GANG_REQUEST_DAYS).Ticks;
+			SaveSentGangRequests();
+		}
+	}
+
+	/// <summary>
+	/// Forgets a sent request once it is answered or withdrawn.
+	/// </summary>
+	public void RemoveSentGangApplication(long gangId)
+	{
+		appliedGangIds.Remove(gangId);
+		SaveSentGangRequests();
+	}
+
+	public void RemoveSentGangInvitation(long playerId)
+	{
+		invitedPlayerIds.Remove(playerId);
+		SaveSentGangRequests();
+	}
+
+	private static bool IsSentGangRequestOpen(Dictionary<long, long> requests, long id)
+	{
+		long expires;
+		return requests.TryGetValue(id, out expires) && DateTime.UtcNow.Ticks < expires;
+	}
+
+	private void LoadSentGangRequests(string key, Dictionary<long, long> requests)
+	{
+		Hashtable stored = MiniJSON.JsonDecode(PlayerPrefs.GetString(key + me.Id, string.Empty)) as Hashtable;
+		foreach (DictionaryEntry entry in stored ?? new Hashtable())
+		{
+			long id;
+			long expires;
+			if (long.TryParse(entry.Key as string, out id) && long.TryParse(entry.Value as string, out expires) && DateTime.UtcNow.Ticks < expires)
+			{
+				requests[id] = expires;
+			}
+		}
+	}
+
+	private void SaveSentGangRequests()
+	{
+		StoreSentGangRequests(APPLIED_GANGS_KEY, appliedGangIds);
+		StoreSentGangRequests(INVITED_PLAYERS_KEY, invitedPlayerIds);
+		PlayerPrefs.Save();
+	}
+
+	private void StoreSentGangRequests(string key, Dictionary<long, long> requests)
+	{
+		if (requests.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(key + me.Id);
+			return;
+		}
+		// The times are kept as text, as a JSON number may lose their last digits.
+		Hashtable stored = new Hashtable();
+		foreach (KeyValuePair<long, long> request in requests)
+		{
+			stored[request.Key.ToString()] = request.Value.ToString();
+		}
+		PlayerPrefs.SetString(key + me.Id, MiniJSON.JsonEncode(stored));
 	}
 
 	/// <summary>
@@ -625,6 +727,7 @@
 		me.Gang_info = gangInfo;
 		appliedGangIds.Clear();
 		receivedGangInvitations.Clear();
+		SaveSentGangRequests();
 		Messenger.Broadcast(MessengerEventType.PLAYER_BECOME_GANG_MEMBER_EVENT);
 	}
 
@@ -635,6 +738,7 @@
 		invitedPlayerIds.Clear();
 		receivedGangInvitations.Clear();
 		receivedGangApplications.Clear();
+		SaveSentGangRequests();
 	}
 
 	#endregion
